The skill-aim effects (arrow, area ring, red early-warning ring) load asynchronously. Today any show request made before its effect finishes loading is silently dropped. If a player starts aiming early, for example right after the car spawns, the area ring stays hidden. The warning ring can also stay dark for the whole aim even though the early-warning state says it is on. The aim indicator should end up in whatever state was last asked for, no matter when each effect arrives. Requests cancelled by Hide before the load finishes should stay cancelled.

The class starts three effect loads in its constructor. Each callback instantiates its effect and immediately calls SetActive(false). Until a callback has run, the matching field is null, and ShowArea, ShowArrow, SetArrowDir and the early-warning code all test for null and return. The header comment states this plainly. The result is that a request made in that window has no effect at all, and nothing later makes up for it.

The early-warning ring shows the problem most clearly. ShowEarlyWarning sets bearlywarning to true and only then checks earlywarning for null. If the ring has not loaded yet, the flag is set but the ring stays off. When EarlyWarningCallBack runs later, it creates the ring inactive at the world origin. UpdateEarlywarning is called every frame, but it returns early because earlywarning.activeInHierarchy is false. So the state claims the warning is on, but nothing is drawn until the caller happens to call Hide and then ShowEarlyWarning again. ShowArea behaves the same way. A call with distance 5 before the area has loaded does nothing, and the area then arrives hidden at scale (1,1,1). ShowArrow and SetArrowDir also throw away their requests.

What I want is for each public call to record what was asked for, and for each load callback to apply that record once the object exists. After that, the order between a request and a load no longer matters. For each effect the outcome is the same as if the effect had been there from the start, with the recorded request applied at load time.

The state I need is small. For the area, I need whether it is requested and the scale to use. ShowArea already computes that scale as (scale.x * 2, 1, scale.z * 2), so I store the computed vector and not the raw argument. For the arrow, I need whether it is requested and the last angle given to SetArrowDir, plus a flag that records whether any angle was given at all. For the early-warning ring, bearlywarning already records the request and m_EWSkillAttackRange already records the distance. The only missing piece is the damage range. Today it is a local in ShowEarlyWarning and is discarded straight away, so I keep it in a field, m_EWDamageRange.

Small apply helpers keep each rule in one place. There is one per effect, each a no-op while the object is null, and each callback calls it, as do ShowArea and ShowEarlyWarning for theirs. ShowArea sets its request, stores the scale and calls the area helper. The helper activates the area and then sets the scale, in the same order as today, so a call on a loaded area behaves exactly as before. ShowEarlyWarning stores both skill values, sets bearlywarning and calls the early-warning helper. That helper holds the old logic unchanged: if the ring exists and is not active, switch it on and scale it to twice the damage range. So for a loaded ring, the rule that scale is set only at switch-on still holds, and the method's comment stays true. I only add a sentence saying the values are also kept for a late ring. I considered having the callbacks call the public methods again. I rejected that because ShowEarlyWarning looks up the skill config again through CarOwner. By the time the ring loads, the aim skill could be different or the owner could be gone. Replaying the stored values is more faithful to the original request.

The arrow needs some thought. SetArrowDir eases the rotation with Quaternion.Slerp at Time.deltaTime * 10. If a stored angle is replayed through the slerp at load time, the arrow would point only part of the way to the target. So the arrow helper snaps straight to the stored angle. In first person it sets localRotation to a yaw of the stored value. Otherwise it sets the world rotation to the stored value plus the car camera's yaw, the same targets SetArrowDir uses. Later SetArrowDir calls then ease from there as before. The helper runs only from the arrow's load callback, never from SetArrowDir. So calls on a loaded arrow keep their slerp and are not changed.

Hide has to cancel the records too. Without that, a Show followed by a Hide, both before the load, would still bring up the effect when it arrives. That would be worse than today's behaviour. At the top of Hide I clear the area, arrow and arrow-direction requests. OnCancelEarlywarning already sets bearlywarning to false, so the warning ring needs nothing more. I leave the rest of Hide as it is, including the activeInHierarchy checks and the reset of the area scale to one, so a Hide on loaded effects does exactly what it does now. I don't reset the stored area scale in Hide, because ShowArea always overwrites it before the area is shown again.

ShowArrow records its request only inside the branch for AIM values 1, 2 and 5. Other AIM values still do nothing, as they do now. They do not clear an earlier request either, because today ShowArrow never hides the arrow.

In EarlyWarningCallBack, after the ring is made and hidden, I call the early-warning helper and then UpdateEarlywarning. If the warning was requested, the ring is switched on and scaled. It is also placed at once, at _parent.position plus the aim direction times m_EWSkillAttackRange, and does not sit at the world origin for a frame. UpdateEarlywarning keeps all its own guards, so with no pending request this extra call returns at once. The doc comment on the callback, which says the ring stays at the origin until UpdateEarlywarning places it, gets a sentence describing the pending case.

Here is a concrete example. Suppose the current aim skill has distance 20 and damagerange 3, and ShowEarlyWarning runs before the ring has loaded. Under the present lines the ring loads inactive with scale one, and UpdateEarlywarning does nothing every frame after that. Under the new lines the callback switches it on at scale (6,6,6) and places it 20 units ahead along the aim direction. Now suppose ShowArea(new Vector3(5,5,5)) runs before the area loads. Today the area arrives hidden at (1,1,1). With the change it arrives shown at (10,1,10). Now suppose SetArrowDir(30) runs in first person, then ShowArrow(1), both before the arrow loads. The arrow now arrives visible with a local yaw of 30 and not hidden with identity rotation. One caller checks _objArrow for null before calling SetArrowDir, so for that caller the stored angle just stays unused. That is harmless.

Callers see no change on loaded objects. ShowArea, ShowArrow, SetArrowDir, ShowEarlyWarning, Hide and UpdateEarlywarning give the same results once the effects exist. GetSkillAim still returns Vector3.one before the arrow loads, because that fallback is a separate concern. The public fields _objArrow and _objArea and all method signatures stay as they are. So the code that sets _objArrow.transform.localRotation directly still works, and anything that overrides the arrow this way after load wins as before. The header comment has to change, because "every public method checks for that and does nothing" is no longer true. It now describes the recorded requests.

A test should cover the four orders for each effect: a request before the load, a request after the load, a request and then Hide before the load, and Hide before any request. For each it should check the active state, scale and rotation once the load finishes. It should check that a ring loaded late is at twice the damage range and placed at the skill distance. It should also check that SetArrowDir after the load still eases and does not snap.

@@ -1,8 +1,10 @@
 /*
  * Drives the skill-aim visuals around a car: an arrow showing the aim direction, an area ring
  * showing reach, and a red early-warning ring placed ahead of the car. The constructor starts
- * three asynchronous effect loads, and each callback instantiates its effect hidden. Until a
- * callback runs, its field stays null, and every public method checks for that and does nothing.
+ * three asynchronous effect loads. Until a callback runs, its field stays null, but the public
+ * methods still record what was asked for: which effects should be shown, the area scale, the
+ * arrow direction and the early-warning range. Each callback instantiates its effect hidden and
+ * then applies the recorded request, so a Show call made before the load finishes is not lost.
  * UpdateEarlywarning must be called each frame after ShowEarlyWarning to keep the red ring ahead
  * of the car. Hide clears all three.
  */
@@ -28,6 +30,20 @@
     /// Distance from the skill config, used to place the early-warning ring ahead of the car.
     /// </summary>
     private int m_EWSkillAttackRange;           //预警的光圈的原始大小
+    /// <summary>
+    /// Damage range from the skill config. The early-warning ring is scaled to twice this.
+    /// </summary>
+    private int m_EWDamageRange;                //预警光圈的伤害范围
+
+    /// <summary>
+    /// What callers last asked for. The load callbacks read these so that a request made
+    /// before an effect has loaded still takes effect once it arrives. Hide clears them.
+    /// </summary>
+    private bool _bAreaRequested = false;       //是否请求显示光圈
+    private Vector3 _areaScale = Vector3.one;   //请求的光圈缩放
+    private bool _bArrowRequested = false;      //是否请求显示箭头
+    private bool _bArrowDirRequested = false;   //是否请求过箭头方向
+    private float _arrowDirValue = 0.0f;        //请求的箭头角度
 
     public SkillAim(Transform parent)
     {
@@ -45,7 +61,8 @@
 
     /// <summary>
     /// The early-warning ring is not parented to the car. It lives at the world origin until
-    /// UpdateEarlywarning places it.
+    /// UpdateEarlywarning places it. If ShowEarlyWarning was called before the load finished and
+    /// has not been cancelled since, the ring is switched on, scaled and placed right away.
     /// </summary>
     void EarlyWarningCallBack(Object asset, ParamData param)
     {
@@ -58,12 +75,15 @@
         earlywarning.transform.rotation = Quaternion.identity;
         earlywarning.transform.localScale = Vector3.one;
         earlywarning.SetActive(false);
+        ApplyEarlyWarningRequest();
+        UpdateEarlywarning();
 
     }
 
     /// <summary>
     /// The arrow is parented to the car with an identity local transform, so its forward vector
-    /// follows the car until SetArrowDir turns it.
+    /// follows the car until SetArrowDir turns it. If SetArrowDir or ShowArrow were called before
+    /// the load finished, the last angle is applied at once without easing and the arrow is shown.
     /// </summary>
     void LoadArrowCallBack(Object obj, ParamData param)
     {
@@ -77,6 +97,7 @@
         _objArrow.transform.localRotation = Quaternion.identity;
         _objArrow.transform.localScale = Vector3.one;
         _objArrow.SetActive(false);
+        ApplyArrowRequest();
     }
 
     void LoadAreaCallBack(Object obj, ParamData param)
@@ -91,6 +112,7 @@
         _objArea.transform.localRotation = Quaternion.identity;
         _objArea.transform.localScale = Vector3.one;
         _objArea.SetActive(false);
+        ApplyAreaRequest();
     }
 
     /// <summary>
@@ -99,14 +121,11 @@
     /// <param name="scale">光圈大小</param>
     public void ShowArea(Vector3 scale)
     {
-        if (null == _objArea)
-        {
-            return;
-        }
-        _objArea.SetActive(true);
         // The x and z components are doubled, while y is fixed at 1. For example, scale (3,0,4)
-        // gives (6,1,8).
-        _objArea.transform.localScale = new Vector3(scale.x * 2, 1, scale.z * 2);
+        // gives (6,1,8). The result is kept so that an area that loads later gets it too.
+        _bAreaRequested = true;
+        _areaScale = new Vector3(scale.x * 2, 1, scale.z * 2);
+        ApplyAreaRequest();
     }
 
     /// <summary>
@@ -128,6 +147,10 @@
     /// </summary>
     public void Hide()
     {
+        // Cancel pending requests so effects that load later stay hidden.
+        _bAreaRequested = false;
+        _bArrowRequested = false;
+        _bArrowDirRequested = false;
         if (_objArea != null && _objArea.activeInHierarchy)
         {
             // The area is reset to unit scale as it hides.
@@ -149,6 +172,7 @@
     {
         if (AIM == 1 || AIM == 2 || AIM == 5)
         {
+            _bArrowRequested = true;
             if (_objArrow != null && !_objArrow.activeInHierarchy)
             {
                 _objArrow.SetActive(true);
@@ -159,10 +183,13 @@
     /// <summary>
     /// In first person, the arrow's local yaw moves toward the given angle. Otherwise, its world
     /// yaw moves toward the angle plus the car camera's yaw. The slerp factor deltaTime*10 covers
-    /// about one sixth of the remaining turn per frame at 60 fps.
+    /// about one sixth of the remaining turn per frame at 60 fps. The angle is also remembered,
+    /// so an arrow that loads later starts out facing it.
     /// </summary>
     public void SetArrowDir(float vaule)
     {
+        _bArrowDirRequested = true;
+        _arrowDirValue = vaule;
         if (null == _objArrow)
         {
             return;
@@ -176,9 +203,67 @@
             _objArrow.transform.rotation = Quaternion.Slerp(_objArrow.transform.rotation, Quaternion.Euler(0.0f, vaule + CoreGame.Instance.GameLogicInstance.CarCameraMove.eulerAngles.y, 0.0f), Time.deltaTime * 10.0f);
         }
     }
+    /// <summary>
+    /// Shows a loaded area at the recorded scale if it has been requested.
+    /// </summary>
+    private void ApplyAreaRequest()
+    {
+        if (null == _objArea || !_bAreaRequested)
+        {
+            return;
+        }
+        _objArea.SetActive(true);
+        _objArea.transform.localScale = _areaScale;
+    }
+
+    /// <summary>
+    /// Turns a freshly loaded arrow straight to the recorded angle, using the same targets as
+    /// SetArrowDir, and shows it if it has been requested.
+    /// </summary>
+    private void ApplyArrowRequest()
+    {
+        if (null == _objArrow)
+        {
+            return;
+        }
+        if (_bArrowDirRequested)
+        {
+            if (CoreGame.Instance.ClientPlayerInstance.bFistPerson)
+            {
+                _objArrow.transform.localRotation = Quaternion.Euler(0.0f, _arrowDirValue, 0.0f);
+            }
+            else
+            {
+                _objArrow.transform.rotation = Quaternion.Euler(0.0f, _arrowDirValue + CoreGame.Instance.GameLogicInstance.CarCameraMove.eulerAngles.y, 0.0f);
+            }
+        }
+        if (_bArrowRequested)
+        {
+            _objArrow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches a loaded early-warning ring on if it is requested and still off, scaling it to
+    /// twice the recorded damage range.
+    /// </summary>
+    private void ApplyEarlyWarningRequest()
+    {
+        if (!bearlywarning || earlywarning == null)
+        {
+            return;
+        }
+        if (!earlywarning.activeInHierarchy)
+        {
+            earlywarning.SetActive(true);
+            earlywarning.transform.localScale = Vector3.one * m_EWDamageRange * 2f;
+        }
+    }
+
     /// <summary>
     /// Reads the distance and damage range of the owner's current aim skill. The ring's scale is
     /// set only when the ring is switched on, as twice the damage range on all axes (5 gives 10).
+    /// Both values are kept, so a ring that finishes loading later is switched on with them.
     /// </summary>
     public void ShowEarlyWarning()
     {
@@ -189,16 +274,9 @@
       
         SkillConfig skillConfig = SingletonTable<SkillConfigManager>.Instance.GetItem(CoreGame.Instance.GameLogicInstance.CarOwner._CurAimSkillID);
         m_EWSkillAttackRange = skillConfig.distance;
-        int damagerange = skillConfig.damagerange;
+        m_EWDamageRange = skillConfig.damagerange;
         bearlywarning = true;
-        if(earlywarning!=null)
-        {
-            if (!earlywarning.activeInHierarchy)
-            {
-                earlywarning.SetActive(true);
-                earlywarning.transform.localScale = Vector3.one * damagerange * 2f;
-            }
-        }
+        ApplyEarlyWarningRequest();
     }
     private void OnCancelEarlywarning()
     {
